The bookkeeping of DecalSystem is spelled out more than once. projectDecal and removeExpired each hold their own copy of the steps that schedule the next expiry check, and the two copies do not test the same things. The list of decals and the list of their scene objects are matched only by index, yet they are pushed to and spliced inline, in the middle of other logic. Each of these rules should be stated in one place, so that a later change cannot put the copies out of step. Nothing should behave differently for callers.

What bothers me here is bookkeeping, not a visible fault. projectDecal ends by raising m_expiryQueued and handing MainObject a closure on removeExpired, and removeExpired ends by doing the same two things again. Whoever changes how the check is scheduled has to remember both ends, and nothing in either place points at the other.

The two copies have also drifted in their conditions. projectDecal asks three things: that the duration has a value, that no check is queued yet, and that MainObject.instance is there. removeExpired asks only whether timed decals are left and whether the instance is there. The difference is harmless as long as the flag is down when the check reaches its end, but a reader has to work that out before daring to touch either copy.

The closure is the most fragile part of the repetition. It is built from the name "removeExpired" and the number 2116336577, which are presumably a matching pair, since both sites pass them together. If the method were ever renamed, both values would need to change at both sites, and a missed string is not something the compiler notices. Having the pair once is reason enough to pull it out.

The second rule is about the two arrays. m_decals holds the TimedDecal and m_decalObjects holds the scene object at the same index. That correspondence is stated in a comment, but it is upheld by two separate pushes in one method and two separate splices in another. If one push or one splice went missing, every later index would pair a decal with the wrong object, and the wrong scorch mark would be destroyed.

I want three small methods: addDecal pushes to both arrays, removeDecalAt takes an index out of both and destroys the object, and queueExpiry schedules the check unless one is already waiting. projectDecal then says what it places and whether it needs a check, and removeExpired says which decals stay and which go.

The tempting alternative is to put the GameObject inside TimedDecal and drop the second array altogether. That would do away with the pairing instead of guarding it. But TimedDecal lives in its own file and has a public mesh field, and both arrays here are public, so other code may well read them. Reshaping them goes beyond a tidy-up, so I keep the arrays and put their changes behind a pair of methods.

queueExpiry carries the flag test and the instance test, and leaves the reason for queueing to its callers. projectDecal calls it when duration.hasValue is true, and removeExpired calls it when timedLeft is true. I considered passing that condition in as a parameter, but each caller knows its own reason, and a plain if at the call reads better than a method that may be told not to act.

The stricter shared condition needs one check. At the end of removeExpired the flag test is new, so if the flag were still up there, the check would not be queued again and timed decals would stay for good. removeExpired probably lowers the flag on entry, because otherwise projectDecal could never queue a second check either; I have to confirm that before relying on it. Destroying an object in between should not raise the flag, as only the queueing code does so.

Inside the loop, the surviving branch has a nested if, an increment and a continue, and the removal follows as the fall-through. With the removal in its own method, this becomes a plain if and else: a surviving decal updates timedLeft and advances i, and an expired one is removed with i left where it is. Leaving i alone matters, because the splice moves the next decal into that same index.

Take a decal with creationTime 10 and duration 5. At now 12 the difference is 2, which is below 5, so today timedLeft becomes true and i moves on; the new branch gives the same, since false or not-infinite is true. At now 15 the difference is 5, and 5 is not below 5, so today it is spliced out of both arrays and its object destroyed, and the new else branch does exactly that through removeDecalAt.

Now take a decal projected without a duration. Its lifetime is positive infinity, so the comparison always holds and it stays, and timedLeft keeps whatever value it had. In projectDecal, duration.hasValue is false, so no check is queued, before or after. If a caller passes an infinite duration explicitly, hasValue is true and one check is queued, and that also stays as it is.

I keep the comparison written as less-than with the removal on the else side, instead of turning it into greater-or-equal. For ordinary numbers the two agree, but for a duration that is not a number every comparison is false, so today such a decal is removed at the next check. Flipping the operator would make it stay forever, which is a change nobody asked for.

Order is worth preserving too. The TimedDecal is still built after the object has been placed and scaled, and its array is still pushed first. On removal, the object is read before the splices, both arrays shrink, and only then is the object destroyed if it still exists; the null test covers an object that something else has already destroyed. The flag also still goes up before the callback is handed over. The comment on the arrays should name the two methods, and the flag deserves a comment of its own.

A test should pin the pairing and the scheduling. Project three decals with durations of none, 5 and none, run the check once the 5 has passed, and expect both arrays to have length 2 with the first and third objects still matched. Then project two timed decals in the same frame and expect a single queued callback, and run the check with one timed decal left and expect exactly one more. Last, with no MainObject.instance, the decal should still be placed and the flag should stay down.

@@ -43,7 +43,8 @@
 		
 		
 		/// <summary>
-		/// The decals placed (TimedDecal), and at the same index the scene object of each.
+		/// The decals placed (TimedDecal), and at the same index the scene object of each;
+		/// addDecal and removeDecalAt change the two together.
 		/// </summary>
 		public global::haxe.root.Array<object> m_decals;
 		
@@ -54,6 +55,9 @@
 		/// </summary>
 		public global::System.Collections.Generic.Dictionary<global::UnityEngine.GameObject, global::Edelweiss.DecalSystem.DecalsMesh> m_meshes;
 		
+		/// <summary>
+		/// Whether removeExpired is already waiting for the next frame (see queueExpiry).
+		/// </summary>
 		public bool m_expiryQueued;
 		
 		
@@ -80,9 +84,48 @@
 			decal.transform.LookAt(( origin + dir ), global::UnityEngine.Vector3.up);
 			decal.transform.localScale = size;
 			double lifetime = ( (duration.hasValue) ? (duration.@value) : (global::System.Double.PositiveInfinity) );
-			this.m_decals.push(new global::utils._DecalSystem.TimedDecal(new global::Edelweiss.DecalSystem.DecalProjector(), mesh, lifetime));
+			this.addDecal(new global::utils._DecalSystem.TimedDecal(new global::Edelweiss.DecalSystem.DecalProjector(), mesh, lifetime), decal);
+			if (duration.hasValue)
+			{
+				this.queueExpiry();
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Keeps a placed decal together with its scene object, at the same index of both lists.
+		/// </summary>
+		public virtual void addDecal(global::utils._DecalSystem.TimedDecal timed, global::UnityEngine.GameObject decal)
+		{
+			this.m_decals.push(timed);
 			this.m_decalObjects.push(decal);
-			if (( duration.hasValue && ( ! (this.m_expiryQueued) ) && ( global::haxe.root.MainObject.instance != null ) ))
+		}
+		
+		
+		/// <summary>
+		/// Takes the decal at index out of both lists and destroys its scene object, if that is
+		/// still there. The decals after it move down by one.
+		/// </summary>
+		public virtual void removeDecalAt(int index)
+		{
+			global::UnityEngine.GameObject decal = ((global::UnityEngine.GameObject) (this.m_decalObjects[index]) );
+			this.m_decals.splice(index, 1);
+			this.m_decalObjects.splice(index, 1);
+			if (( ((global::UnityEngine.Object) (decal) ) != null ))
+			{
+				global::UnityEngine.Object.Destroy(((global::UnityEngine.Object) (decal) ));
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Has removeExpired run in the next frame, unless it is already waiting for it.
+		/// </summary>
+		public virtual void queueExpiry()
+		{
+			if (( ( ! (this.m_expiryQueued) ) && ( global::haxe.root.MainObject.instance != null ) ))
 			{
 				this.m_expiryQueued = true;
 				global::haxe.root.MainObject.instance.addUpdateCallback(new global::haxe.lang.Closure(this, "removeExpired", 2116336577));
@@ -106,29 +149,19 @@
 				global::utils._DecalSystem.TimedDecal timed = ((global::utils._DecalSystem.TimedDecal) (this.m_decals[i]) );
 				if (( ( now - timed.creationTime ) < timed.duration ))
 				{
-					if ( ! (global::System.Double.IsPositiveInfinity(timed.duration)) )
-					{
-						timedLeft = true;
-					}
-					
+					timedLeft = ( timedLeft || ( ! (global::System.Double.IsPositiveInfinity(timed.duration)) ) );
 					i++;
-					continue;
 				}
-				
-				global::UnityEngine.GameObject decal = ((global::UnityEngine.GameObject) (this.m_decalObjects[i]) );
-				this.m_decals.splice(i, 1);
-				this.m_decalObjects.splice(i, 1);
-				if (( ((global::UnityEngine.Object) (decal) ) != null ))
+				else
 				{
-					global::UnityEngine.Object.Destroy(((global::UnityEngine.Object) (decal) ));
+					this.removeDecalAt(i);
 				}
 				
 			}
 			
-			if (( timedLeft && ( global::haxe.root.MainObject.instance != null ) ))
+			if (timedLeft)
 			{
-				this.m_expiryQueued = true;
-				global::haxe.root.MainObject.instance.addUpdateCallback(new global::haxe.lang.Closure(this, "removeExpired", 2116336577));
+				this.queueExpiry();
 			}
 			
 		}
